The members that describe a signer's rectangle carry the same three attributes, but each is laid out its own way: the sequence changes from one to the next, and some lines end in stray spaces. This makes it hard to see at a glance that every coordinate has its XML name, its contract name and its required flag. The file also imports the namespace it already sits in. Please bring the declarations into one consistent layout and drop the needless import. Serialized output, required members, API documentation and the public surface must all stay exactly as they are.

I first looked for something to speed up, because signer settings are probably read on every sign request. Nothing in these lines computes anything: they are auto-properties with serialization attributes, and the cost of reading or writing them lies in the serializers. The only ways to make that cheaper from here would be to omit values or change element names, and both alter what clients see. The useful work that leaves behaviour alone is therefore in how the contract is declared.

The problem is the rectangle. Top lists SwaggerApiProperty, then DataMember, then XmlElement. Left lists XmlElement, DataMember, SwaggerApiProperty. Width goes SwaggerApiProperty, XmlElement, DataMember, and Height goes DataMember, XmlElement, SwaggerApiProperty. Four sibling decimals thus have four different sequences. Each wire name is spelled twice per member, once for each serializer, and those two spellings have to agree. When the lines jump around, a mismatch such as "width" in one attribute and "height" in the other is easy to overlook.

I settle on XmlElement, DataMember, SwaggerApiProperty, because Left and PlaceSignatureOn already read that way and so need only their trailing spaces trimmed. Fields has no SwaggerApiProperty, so it simply takes XmlElement before DataMember, which matches Data just above it. I leave the absence of the Swagger attribute on those two alone, since adding it would change the published documentation.

I considered replacing the doubled names with constants shared by both attributes. That would rule out a mismatch altogether, but it puts a layer of indirection between a property and its wire name, and in a contract class I want the literal name right beside the member. Merging the attributes into one bracketed list would save lines but make them long and harder to compare. Plain reordering gives most of the benefit for very little risk.

The order of attributes above a member means nothing to the compiler or to either serializer, each of which looks for its own attribute type. The order of the properties is another matter: XmlSerializer writes elements in declaration order when no explicit order is given, so Top, Left, Width and Height must stay in that sequence. DataContractSerializer sorts members by name when no Order is set, so it is indifferent to both. The Swagger generator probably also looks its attribute up by type, which is worth a quick check by comparing the generated documentation.

Take a signer with top 10.5, left 20, width 100 and height 40. Under the present lines XmlSerializer writes those four as top, left, width, height, and DataContractSerializer writes them relative to each other as height, left, top, width. Under the new lines both results are the same, because names and property order are untouched. If top is missing, DataContractSerializer throws a SerializationException before and after, since IsRequired = true stays on that member, so the comment above Top remains accurate.

The using directive for Groupdocs.Api.Contract.Signature does nothing, because the class is declared inside that very namespace and its types are in scope anyway. Types of the enclosing namespace already win over imported ones, so dropping the directive cannot make a name resolve differently. The remaining imports stay. I also collapse the doubled blank line after Data and clear the spaces on the blank line after Top, as they belong to the same untidiness.

Callers should notice nothing. PublicSignatureSignDocumentSignerSettingsInfo derives from this class and SignatureSignDocumentSettingsInfo holds an array of it in Signers; both rely on the type and its members, which keep their names, types and accessors. A useful test would serialize one fully populated signer with each serializer and compare the text with a fixed expected document, then check that leaving out each of top, left, width and height in turn makes DataContractSerializer fail. That pins the wire names and the required flags, the two things a slip during reordering could damage.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
-using Groupdocs.Api.Contract.Signature;
 using Groupdocs.Swagger.Attributes;
 
 namespace Groupdocs.Api.Contract.Signature
@@ -29,24 +28,24 @@
         /// Top is a non-nullable decimal that is also IsRequired, so a missing element fails
         /// deserialization instead of defaulting to 0; left, width and height behave the same way.
         /// </summary>
+        [XmlElement("top")]
+        [DataMember(IsRequired = true, Name = "top")]
         [SwaggerApiProperty(Required = true)]
-        [DataMember(IsRequired = true, Name = "top")]
-        [XmlElement("top")]
         public decimal Top { get; set; }
-        
+
         [XmlElement("left")]
         [DataMember(IsRequired = true, Name = "left")]
-        [SwaggerApiProperty(Required = true)]        
+        [SwaggerApiProperty(Required = true)]
         public decimal Left { get; set; }
 
+        [XmlElement("width")]
+        [DataMember(IsRequired = true, Name = "width")]
         [SwaggerApiProperty(Required = true)]
-        [XmlElement("width")]
-        [DataMember(IsRequired = true, Name = "width")]      
         public decimal Width { get; set; }
 
+        [XmlElement("height")]
         [DataMember(IsRequired = true, Name = "height")]
-        [XmlElement("height")]
-        [SwaggerApiProperty(Required = true)]        
+        [SwaggerApiProperty(Required = true)]
         public decimal Height { get; set; }
 
         /// <summary>
@@ -54,20 +53,19 @@
         /// </summary>
         [XmlElement("placeSignatureOn")]
         [DataMember(IsRequired = true, Name = "placeSignatureOn")]
-        [SwaggerApiProperty(Required = true)]       
+        [SwaggerApiProperty(Required = true)]
         public string PlaceSignatureOn { get; set; }
 
         [XmlElement("data")]
         [DataMember(Name = "data")]
         public string Data { get; set; }
 
-
         /// <summary>
         /// XmlSerializer writes this list as repeated fields elements with no wrapper; it is null
         /// when the element is absent.
         /// </summary>
+        [XmlElement("fields")]
         [DataMember(Name = "fields")]
-        [XmlElement("fields")]
         public List<SignatureSignFieldSettingsInfo> Fields { get; set; }
     }
 }
